The Text and Font properties keep private copies of values that the inner text box already holds, so a reader must work out which one counts. Make the inner box the single source for both, with callers seeing the same results as today.

Both properties follow the same roundabout pattern. The setter writes the value to a private field and then copies that field into InnerTextBox; the getter copies the inner box's value back into the field and returns the field. Since each getter overwrites the field before returning it, m_Text and m_Font never decide what a caller receives. They look like state but are only temporaries with a long lifetime. m_Font is the more misleading of the two: it starts as a 9-point font built for every control, which is never passed to the inner box and is replaced on the first read.

I want each getter to return the inner box's property directly and each setter to assign value straight to it, with both fields gone. The opposite approach, making the fields authoritative, would need them kept in step with typing, which is exactly what the current getter works around. Turning them into locals would remove the stale state but keep a pointless hop.

Take Text set to "abc", after which the user types "d". Today m_Text still holds "abc" until somebody reads Text, at which point it becomes "abcd" and that is returned. With direct delegation the read returns "abcd" too, and no outdated "abc" is left in between. For Font, a read before any assignment today discards the prebuilt 9-point font and returns whatever the inner box uses; afterwards it returns that same font without the unused object ever being created. A null assignment reaches the inner box in both versions, so its handling stays with that control.

The setters must keep their follow-up steps: Text still invalidates, and Font still calls OnResize because the font affects the inner box's height. The attributes stay as they are, so the designer sees the same declarations. The getter comments need rewording, since the Font one speaks of a cached font. A test should pin down that Text reflects a change made directly on InnerTextBox, that Font returns the inner box's font both before and after an assignment, and that assigning a larger font still makes the control taller.

@@ -189,21 +189,18 @@
 			}
 		}
 
-		private string m_Text="";
 		[DefaultValue(""),Browsable(true), 
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public new string	 Text 	
 		{
 			get{
-				// Reads from the inner box on every call, so text the user typed is returned
-				// rather than just the last assigned value.
-				m_Text=this.InnerTextBox.Text;
-				return m_Text;
-			}
-			set
-			{
-				m_Text = value;
-				this.InnerTextBox.Text=m_Text;
+				// The inner box holds the only copy of the text, so anything the user typed is
+				// included, not just the last assigned value.
+				return this.InnerTextBox.Text;
+			}
+			set
+			{
+				this.InnerTextBox.Text=value;
 				this.Invalidate();
 			}
 		}
@@ -227,22 +224,19 @@
 			}
 		}
 		
-		private Font m_Font=new Font("宋体",9F);
 		[DefaultValue("宋体, 9pt"), Browsable(true),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public new Font Font 
 		{
 			get
 			{
-				// Like Text, the getter refreshes the cached font from the inner box so it matches
+				// Like Text, the font lives only in the inner box, so the getter always matches
 				// what is actually shown.
-				m_Font = this.InnerTextBox.Font;
-				return m_Font;
-			}
-			set
-			{
-				m_Font = value;
-				this.InnerTextBox.Font=m_Font;
+				return this.InnerTextBox.Font;
+			}
+			set
+			{
+				this.InnerTextBox.Font=value;
 				// A different font changes the inner box's height, so layout is redone to grow or
 				// shrink the control around it.
 				this.OnResize(EventArgs.Empty);
